The Chara sprite gets its place and its Spr scale from type only once, when the panel starts. If type changes while the game is running, nothing happens on screen: the character keeps the old position and size, so the panel shows a layout that no longer matches its setting. Chara should follow a later change of type, gliding in a short time to the position and scale that belong to the new value instead of jumping. The duration should be adjustable in the inspector, with zero meaning an immediate move. The layout at start must stay as it is.

The type field is public and decides two things: where Chara sits relative to the quad, and how large its Spr child is. Both decisions are taken inside Start, and Update is empty. So type behaves like a live setting but is really a start-up parameter. Any script or inspector change that arrives after Start alters the number and nothing else, and the screen and the field then disagree without any sign of it.

The cause is that the rule and its application are one piece of code. Start computes the offset, picks a corner, writes localPosition, adds the offset to it, and then switches on type to write localScale. There is no way to ask what position type 1 would give without moving the sprite there. To follow a change later I need the answer as a value first, because a glide needs both an end point and a starting point.

So I split the rule out of Start. CharaPosition takes the sorted corners and a type and returns the local position; SprScale takes a type and returns the scale. Start still sorts the vertices through Vertices2Square, then assigns those two results directly. The arithmetic is the same as before: the same corner choice, the same half-width and half-height offset, the same 1.3 or 1.5. The only difference is that the sum is formed in a local variable before it reaches the transform, so the starting layout comes out the same.

A quad spanning -1 to 1 on both axes makes a good check. The offset is (-1, 1). With type 0 the base is the bottom right corner, (1, -1), so Chara starts at (0, 0) with z 1 and Spr at 1.3. With type 1 the base takes its y from the top right corner, so the result is (0, 2) with z 1 and a scale of 1.5. Today, starting at 0 and setting type to 1 afterwards leaves Chara at (0, 0) and 1.3 for good. With the new code the same assignment makes (0, 2) and 1.5 the target.

To notice the change I compare type with appliedType, the value the current layout was made for, in Update. Turning type into a property would catch the assignment at once, but Unity's inspector does not serialise properties, so a value already set on a prefab or scene object would be at risk, and an inspector change during play would bypass the setter. One integer comparison per frame is a small price for leaving the field exactly as it is.

When the values differ, BeginMove records where Chara and Spr are now, works out where they should end, and resets the elapsed time. Update then adds Time.deltaTime and interpolates both linearly. With the default moveTime of 0.2 seconds and steps of 0.05, the move from type 0 to type 1 on the quad above passes (0, 0.5) and scale 1.35 after the first step, (0, 1) and 1.4 after the second, and arrives on the fourth, give or take float rounding. I prefer linear movement because the distance is short and it is the easiest behaviour to predict.

Starting from the present transform rather than from the old type's ideal position matters when type changes again in mid-glide. If it goes back to 0 when Chara is at (0, 1), the new glide runs from (0, 1) down to (0, 0) and Spr shrinks from 1.4 to 1.3. Taking the start from the old type's layout would make the sprite leap to (0, 2) before coming back, which is the very jump the glide is there to avoid.

The second design question is which corners to use. I keep the array sorted in Start and reuse it, instead of reading the mesh again at the moment of the change. If other code deforms the quad for a while, for instance during a flip, a change of type at that moment would otherwise freeze a half-turned shape into the layout. The shape from Start is also what the placement rests on today. The cost is that a quad reshaped for good after Start is still not followed, exactly as now; that would be a separate need.

I also want Update to write to the transforms only while a glide is running. If it reapplied the layout every frame, any other script that nudges Chara would be overruled constantly. With isMoving, the sprite is left alone before the first change and again after arrival. One consequence remains: going from 0 to 2 or from 2 to 3 keeps the same target position, yet the glide still drives the position for its duration and would pull Chara back to its place if something else had displaced it. I think that is right, since a new type asks for the layout that belongs to it.

Some values need care. A moveTime of zero or below must not reach the division, so the fraction is then taken as 1 and the move completes in the same Update that notices the change. With the time scale at zero, deltaTime is zero and a timed glide waits, which suits a paused game. A value set before Start runs is simply what Start reads, and since Start records it in appliedType, no glide follows it. A value changed and restored between two Updates goes unnoticed, and nothing needs to move in that case.

For the rest of the program little changes. RhythmPanelController fetches this component and calls Vertices2Square with its mesh vertices, and RhythmChipControllerEx passes arrays of VerticesInfo around; neither the method's signature nor the struct is touched, so both keep working as they do. The opening comment and the summary on type both say that the layout is decided in Start alone, and they have to be corrected along with the behaviour.

A test should pin down the starting layout first: on the -1 to 1 quad, (0, 0, 1) with 1.3 for type 0 and (0, 2, 1) with 1.5 for type 1. Then it should change type from 0 to 1 after Start and check that Chara lies between the two places during the glide and reaches the second once moveTime has passed, within a small tolerance. A reversal halfway, a moveTime of zero, and a check that a position set from outside after arrival is left alone would cover the remaining branches.

@@ -1,7 +1,7 @@
 /*
  * Places the Chara sprite relative to the corners of this object's quad mesh and scales its Spr
- * child by type. Start sorts the mesh vertices into named corners with Vertices2Square, then sets
- * the sprite's position and scale once; nothing changes afterwards.
+ * child by type. Start sorts the mesh vertices into named corners with Vertices2Square and sets the
+ * sprite's position and scale; when type changes later, Update glides both to the new values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +19,27 @@
 			public Vector3 vert; public int baseIndex;
 		}
 		/// <summary>
-		/// Chooses the placement in Start (1 differs from all others) and the Spr scale (0 uses
-		/// 1.3, any other value 1.5).
+		/// Chooses the placement (1 differs from all others) and the Spr scale (0 uses 1.3, any
+		/// other value 1.5). Read in Start and again whenever it changes.
 		/// </summary>
 		public int type;
 		
 		public GameObject charaSpr;
 		MeshFilter meshFilter;
 		int cnt;
+		/// <summary>
+		/// Seconds Chara takes to reach its new place and scale after type changes; 0 or less
+		/// moves it at once.
+		/// </summary>
+		public float moveTime = 0.2f;
+		// Quad corners as sorted in Start; later moves use the same shape.
+		VerticesInfo[] corners;
+		// The type that the current layout, or the running move, was made for.
+		int appliedType;
+		bool isMoving;
+		float moveElapsed;
+		Vector3 moveFromPos, moveToPos;
+		Vector3 moveFromScale, moveToScale;
 		
 		void Awake(){
 			meshFilter = GetComponent<MeshFilter>();
@@ -34,27 +47,43 @@
 		}
 
 		void Start() {
-			VerticesInfo[] v = Vertices2Square(meshFilter.mesh.vertices);
+			corners = Vertices2Square(meshFilter.mesh.vertices);
+			charaSpr.transform.localPosition = CharaPosition( corners, type );
+			charaSpr.transform.FindChild( "Spr" ).localScale = SprScale( type );
+			appliedType = type;
+		}
+
+		/// <summary>
+		/// Local position of Chara for the given type, from the quad's sorted corners.
+		/// </summary>
+		static Vector3 CharaPosition( VerticesInfo[] v, int forType )
+		{
 	        // Offset of half the quad width to the left and half its height upward. For a quad
 	        // spanning -1 to 1 on both axes it is (-1, 1), so type 1 moves from (1, 1) to (0, 2),
 	        // centred above the top edge.
 	        Vector2 hosei = new Vector2((v[SP_BOTTOM_LEFT].vert.x - v[SP_BOTTOM_RIGHT].vert.x ) / 2f, (v[SP_TOP_RIGHT].vert.y - v[SP_BOTTOM_RIGHT].vert.y) /2f);
 			Vector2 orig = new Vector2( -0.27f, -2.50f );
-			if( type == SP_TOP_RIGHT )
+			Vector3 pos;
+			if( forType == SP_TOP_RIGHT )
 			{
-				charaSpr.transform.localPosition = new Vector3( v[SP_BOTTOM_RIGHT].vert.x, v[SP_TOP_RIGHT].vert.y, 1.0f );
+				pos = new Vector3( v[SP_BOTTOM_RIGHT].vert.x, v[SP_TOP_RIGHT].vert.y, 1.0f );
 			}
 			else
 			{
-				charaSpr.transform.localPosition = RhythmController.SetVectorZ( v[SP_BOTTOM_RIGHT].vert, 1f );
+				pos = RhythmController.SetVectorZ( v[SP_BOTTOM_RIGHT].vert, 1f );
 			}
-			charaSpr.transform.localPosition += new Vector3( hosei.x, hosei.y, 0f );
-			switch( type )
+			return pos + new Vector3( hosei.x, hosei.y, 0f );
+		}
+
+		/// <summary>
+		/// Local scale of the Spr child for the given type.
+		/// </summary>
+		static Vector3 SprScale( int forType )
+		{
+			switch( forType )
 			{
-				case 0:	charaSpr.transform.FindChild( "Spr" ).localScale = new Vector3( 1.3f, 1.3f, 1.0f );
-				break;
-				default: charaSpr.transform.FindChild( "Spr" ).localScale = new Vector3( 1.5f, 1.5f, 1.0f );
-				break;
+				case 0:	return new Vector3( 1.3f, 1.3f, 1.0f );
+				default: return new Vector3( 1.5f, 1.5f, 1.0f );
 			}
 		}
 
@@ -124,8 +153,35 @@
 			return targetV;
 		}
 	
+		/// <summary>
+		/// Starts a move from wherever Chara is now to the layout of the current type.
+		/// </summary>
+		void BeginMove()
+		{
+			moveFromPos = charaSpr.transform.localPosition;
+			moveToPos = CharaPosition( corners, type );
+			moveFromScale = charaSpr.transform.FindChild( "Spr" ).localScale;
+			moveToScale = SprScale( type );
+			moveElapsed = 0f;
+			appliedType = type;
+			isMoving = true;
+		}
+
 		void Update () {
-			
+			if( type != appliedType )
+			{
+				BeginMove();
+			}
+			// Outside a move the transforms are left alone.
+			if( !isMoving )
+			{
+				return;
+			}
+			moveElapsed += Time.deltaTime;
+			float t = ( moveTime > 0f ) ? Mathf.Clamp01( moveElapsed / moveTime ) : 1f;
+			charaSpr.transform.localPosition = Vector3.Lerp( moveFromPos, moveToPos, t );
+			charaSpr.transform.FindChild( "Spr" ).localScale = Vector3.Lerp( moveFromScale, moveToScale, t );
+			isMoving = ( t < 1f );
 		}
 	}
 }
